The helper's record of the signed-in Google account drifts away from the real sign-in state. When the token is refreshed by a silent login, for example on the first call after the app starts, `User` is never filled in. Backup requests that send `User?.Id` then go out without a user id. After `TryLogOut`, `User` keeps the old account, so a later login that is cancelled or fails still reports success. The stored token expiry also survives the logout. `User` and the expiry should always describe the account that is actually signed in, or nothing once the user has logged out.

`GetActiveToken` refreshes the token when it is empty or past `_jwtValidTo`. It tries `CrossGoogleClient.Current.SilentLoginAsync()` first and then `SetValidTo()`. Only if either of those throws does it fall back to `LoginAsync()`. The silent path discards the plugin's result, so `User` is never touched there. The only place `User` is assigned is `LoginAsync`, from the `Data` of the interactive login. The backup API code reads `GoogleClientHelper.User?.Id` for its `UserId` value, so how `User` behaves matters beyond this class.

The first problem follows directly. Say the app starts with an account that Google can restore silently. The first backup call finds `_jwtValidTo` at `DateTime.MinValue` and runs the silent login, which succeeds. `SetValidTo` parses the token, and the token is returned. The request is authorised, but `User` is still null and `UserId` goes out as null. `User` only appears if an interactive login runs, from the settings page or as the fallback in `GetActiveToken`.

The second problem is in `TryLogOut`. It calls the plugin's `Logout` and swallows any exception, but it leaves `User` and `_jwtValidTo` as they were. The settings page logs out with `TryLogOut` and signs in with `if (await LoginAsync())`. `LoginAsync` returns `User != null`, and its own comment notes that a caught error leaves the earlier value in place. So if the user signs in as account A, logs out, then starts a new sign-in and cancels it, the cancel exception is caught and the alert is shown. The method still returns true, because `User` is still A. The settings page treats a cancelled login as a success, and backups would keep sending A's id for an account that has been signed out.

The stale expiry is a smaller part of the same issue. The plugin probably clears `ActiveToken` on logout, and then the emptiness check forces a refresh anyway. But nothing here guarantees that. Resetting `_jwtValidTo` is what `InvalidateToken` already exists for, so logging out should use it rather than trust the plugin.

For the silent path, I read `Data` from the `SilentLoginAsync` result, the same way `LoginAsync` reads it from the interactive result. I assign `User` only after `SetValidTo` has succeeded. If the token cannot be parsed, the code falls back to the interactive login. That login then decides `User`, and a half-finished silent login should not leave its account behind. If the silent result has no `Data`, I keep the existing `User` rather than clearing it, since a valid token with no reported account says nothing against the current one.

For logout, I clear `User` and call `InvalidateToken()` in a `finally` after the existing try/catch, so this happens whether or not `Logout` throws. The caller cannot tell a failed logout from a successful one, because the method swallows the exception, so it will treat the account as signed out either way. If the plugin is actually still signed in, recovery is automatic. The next `GetActiveToken` sees `_jwtValidTo` at `MinValue`, refreshes, and the silent login now restores `User`. The alternative, clearing only when `Logout` returns normally, would leave the helper claiming an account the caller believes is gone.

I considered a different fix: have `LoginAsync` return whether this particular attempt succeeded instead of `User != null`. That would mend the cancelled-login case after logout. But it would also change what the settings page sees when an already signed-in user retries and cancels, and it would leave the stale id and the silent-login gap untouched. Keeping `User` accurate fixes every symptom at its source and leaves `LoginAsync`'s contract as it is. I only rewrite its closing comment so it explains why, after a logout, a failed login now reports false.

I also looked at taking the semaphore in `TryLogOut`, so a concurrent refresh cannot repopulate `User` right after logout. `TryLogOut` is synchronous, and a blocking wait could stall the UI thread behind an interactive login, so I leave that out. In that race, the refresh would be restoring an account the plugin really has, which is the self-healing case anyway. The header comment and a new summary on `User` need to describe the new rule that `User` follows the signed-in account. The header currently says nothing about `User`, and after this change that would be a gap.

Tests should pin down four cases. A successful silent refresh sets `User` to the account the silent login returned. A silent login whose token fails to parse leaves `User` to the interactive login. After `TryLogOut`, `User` is null even when `Logout` throws, and the next `GetActiveToken` refreshes. After logout, a cancelled `LoginAsync` returns false.

With the new lines, the restart example sends the restored account's `Id` on the very first backup call, instead of null. In the logout-then-cancel example, `User` is null when the cancel exception is caught, so `LoginAsync` returns false and the settings page sees a failed sign-in.

@@ -3,7 +3,9 @@
  * refreshes it whenever it is empty or its JWT expiry has passed: first by silent login, then by
  * interactive login if that fails. The expiry is read from the token itself into _jwtValidTo, and
  * InvalidateToken resets it so the next request forces a refresh. A semaphore lets only one caller
- * run this check-and-refresh at a time.
+ * run this check-and-refresh at a time. User follows the signed-in account: it is taken from
+ * whichever login produced the token, silent or interactive, and TryLogOut clears it together
+ * with the expiry.
  */
 using LoneWolf.Helpers.Alerts;
 using Microsoft.AppCenter.Crashes;
@@ -20,6 +22,10 @@
 {
     public class GoogleClientHelper
     {
+        /// <summary>
+        /// The account behind the active token. Set by a successful silent or interactive login and
+        /// cleared by TryLogOut, so callers that send its Id never send one for a signed-out account.
+        /// </summary>
         internal static GoogleUser User { get; private set; }
         /// <summary>
         /// Starts as DateTime.MinValue, so the first GetActiveToken call always refreshes.
@@ -41,8 +47,15 @@
                     // once the semaphore is released.
                     try
                     {
-                        await CrossGoogleClient.Current.SilentLoginAsync();
+                        GoogleUser silentUser = (await CrossGoogleClient.Current.SilentLoginAsync()).Data;
                         SetValidTo();
+
+                        // The account is taken only once the token has parsed, so a silent login
+                        // that falls back to the interactive one leaves User to that login.
+                        if (silentUser != null)
+                        {
+                            User = silentUser;
+                        }
                     }
                     catch (Exception)
                     {
@@ -115,11 +128,15 @@
                 await UserInterfaceHelper.DisplayAlert("Error", ex.Message, "OK");
             }
 
-            // User is assigned only on success, so after a caught error it keeps any earlier
-            // value.
+            // User is assigned only on success, so after a caught error it keeps the account of an
+            // earlier login that is still signed in. After TryLogOut there is none, and a failed
+            // login reports false.
             return User != null;
         }
 
+        /// <summary>
+        /// Signs out of Google and forgets the account and token expiry, even if the plugin throws.
+        /// </summary>
         public static void TryLogOut()
         {
             try
@@ -128,7 +145,14 @@
             }
             catch (Exception)
             {
-            }            
+            }
+            finally
+            {
+                // The caller treats the account as signed out either way. If the plugin is in fact
+                // still signed in, the next GetActiveToken refreshes and a silent login restores User.
+                User = null;
+                InvalidateToken();
+            }
         }
 
         private static async void OnLoginCompleted(object sender, GoogleClientResultEventArgs<GoogleUser> loginEventArgs)
